The delegate cache can fold event-line entries down to the one with the largest key, for finding the last path event, but has nothing for the one with the smallest key. Finding the first event therefore means writing an ad hoc comparison. Add a matching lowest-key picker.

DelegateCache holds six PickHigherEntry methods. Each takes two KeyValuePair<int, EVENTLINE> entries and returns b when a.Key <= b.Key, otherwise a. That shape suits Aggregate as an accumulator, and the reorder logic probably uses it to fetch the last entry of eventLines2 by folding with PickHigherEntry5. There is no counterpart for the first entry. Anyone who needs the path event with the lowest number has to write their own lambda, and that lambda can easily break the tie convention the existing pickers follow.

I want one new instance method on DelegateCache with the same signature, so it can be passed to Aggregate exactly as the higher pickers are. Its rule mirrors theirs: keep a only when its key is strictly smaller, so (a.Key >= b.Key) ? b : a. On equal keys the second argument wins, as it does in the PickHigherEntry methods. I am not adding a new static slot. The existing slots are declared separately from the methods, and a caller can bind the method through Default directly, as the reorder code already does with PickHigherEntry5. Adding six identical copies, as the higher pickers have, would add nothing. The file's header comment lists what DelegateCache offers, and it names only largest-key pickers, so it needs a small correction to mention the smallest-key picker.

Here are some examples. With a keyed 3 and b keyed 7, the new method returns a (3). With keys 7 and 3 it returns b (3). With keys 4 and 4 it returns b. Folding entries with keys 2, 5 and 9 through Aggregate gives 9 with PickHigherEntry1 and 2 with the new picker. Nothing existing changes: every PickHigherEntry method and projection keeps its body, so callers get the same results as today.

On an empty sequence, Aggregate without a seed throws, just as it does for the higher pickers. That stays the caller's concern. A test should cover the strict-smaller rule in both argument orders, the tie case returning b, and a fold over a small dictionary returning the smallest key.

@@ -4,8 +4,8 @@
  * value, a Linepoint and a LoopLea. Linepoint carries start and end points and motion types, and
  * Arcpoint and Helixpoint extend it with circle data. Each helper class holds one captured value
  * and exposes predicates that compare a candidate against it. DelegateCache holds static delegate
- * slots next to instance methods whose signatures fit them: largest-key pickers and key or value
- * projections for dictionary entries.
+ * slots next to instance methods whose signatures fit them: largest-key pickers, a smallest-key
+ * picker and key or value projections for dictionary entries.
  */
 using System;
 using System.Collections.Generic;
@@ -272,5 +272,15 @@
         {
             return (a.Key <= b.Key) ? b : a;
         }
+
+        /// <summary>
+        /// Counterpart of the PickHigherEntry methods: keeps a only when its key is strictly
+        /// smaller, so keys 3 and 7 give a, while 4 and 4 give b. Folded over a sequence with
+        /// Aggregate, this leaves the entry with the smallest key.
+        /// </summary>
+        internal KeyValuePair<int, EVENTLINE> PickLowerEntry(KeyValuePair<int, EVENTLINE> a, KeyValuePair<int, EVENTLINE> b)
+        {
+            return (a.Key >= b.Key) ? b : a;
+        }
     }
 }
